The offer order status counts only say how many orders the current user may see in each status. Someone who may see other people's orders cannot tell how many of them are their own, which is what they need to follow up on first. Please return, next to the present counts, the same set of status counts and a total for just the orders the current user created, under the name CreatedByMe in the response. They must respect the same visibility rules and come out as zeros when nothing matches. The existing counts must keep their names and values.

The method narrows one query by role and user type, puts every remaining row into a single group, and projects counts out of it. Each count looks only at OfferOrderStatus, and All is a bare g.Count(). The creator plays a part only as a filter, in the salesOrder.viewByCreate branch, where the query is cut down to rows whose CreatorId equals _currentUser.Id. For a user without that role, rows from every creator that pass the other filters are mixed together, and nothing in the response separates that user's own rows from the rest.

The need is therefore a second reading of the same filtered rows, not a different filter. I want the creator comparison inside the counts, so that the overall numbers stay as they are and the personal ones sit beside them. The comparison itself is already in use against the same query, so I can rely on CreatorId and _currentUser.Id being comparable and on the provider translating it as a condition.

One alternative is a switch on the method that restricts the counts to the user's own orders. I don't favour it: OfferOrderBL is registered as the implementation of IOfferOrderBL, which probably declares this method, so a new parameter would pull the interface and its callers into the change. A screen wanting both sets would also have to ask twice. A second query inside the method would leave the signature alone, but it would give up the single round trip that the grouping comment promises, and the two sets could disagree if an order moved between the reads.

So I extend the existing projection with one more count per status, each requiring both the creator match and the status, plus OwnAll, which requires only the creator match. I read the user's id into a local first, so the query carries a plain value. I keep the projected members flat, matching the shape already there, and build the nested CreatedByMe object only in the final response, after the row is in memory. That keeps what the database provider must translate close to what it handles today.

RepareOrder deserves care. Its overall count takes orders that are Approved or RepareOrder, so the personal one has to use the same pair, with the alternatives in parentheses because && binds tighter than ||. Without them, every order in RepareOrder status would count as the user's own. As an example, take a user with no narrowing role and six visible orders: three Approved, one RepareOrder and two Finished, of which the user created one Approved and one Finished. Today the response says RepareOrder 4, Finished 2 and All 6, with no hint of ownership. Afterwards those three values are the same, and CreatedByMe holds Approved 1, RepareOrder 1, Finished 1 and All 2, with zeros elsewhere. The personal counts overlap just as the overall ones do, so they are not meant to add up to All.

The role filters carry over naturally because the new counts read the same group. With salesOrder.viewByCreate every remaining row belongs to the user, so CreatedByMe repeats the overall figures; that is redundant but correct, and worth a comment. With salesOrder.viewBySalesManager only UnderReview rows remain. If five are visible and two are the user's, UnderReview and All are 5 overall and 2 in CreatedByMe, and every other count is zero in both sets. The present comment speaks of one set of counts, so its wording has to cover both.

When no row passes the filters there is no group and d is null. The response already turns that into zeros with ?? 0, and I use the same form for each nested value. CreatedByMe is then always present as an object full of zeros, never null, so a client can read it without a special case.

A test should pin down a mix of creators and statuses, checking that the overall counts are unaffected and that another person's RepareOrder order stays out of CreatedByMe. It should also cover each of the two role filters above and an empty result. I would run it against the real database provider, since the grouped counts with a captured id depend on translation that an in-memory list would not exercise. Clients gain one extra property; one that rejects unknown properties would notice, which is unlikely but still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Counts the non-deleted offer orders in each status for the current user. It narrows one query by
- * the user's role and user type, then reads every count in a single grouped query. Returns zeros
- * when nothing matches.
+ * the user's role and user type, then reads every count in a single grouped query. The same counts
+ * are also returned for only those orders that the user created. Returns zeros when nothing matches.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -34,6 +34,7 @@
             {
                 // The filters below stack rather than replace each other. A user with both the
                 // create and sales-manager roles sees only their own orders that are under review.
+                // With this filter active, the CreatedByMe counts equal the overall ones.
                 q = q.Where(o => o.CreatorId == _currentUser.Id);
             }
             //مشرف المبيعات
@@ -41,7 +42,7 @@
             if (_iRolePermission.CheckRoleFound("salesOrder.viewBySalesManager"))
             {
                 // With this filter active, every count except UnderReview and All comes out zero,
-                // because only under-review orders remain.
+                // both overall and in CreatedByMe, because only under-review orders remain.
                 q = q.Where(o => (int)o.OfferOrderStatus == (int)OfferOrderStatus.UnderReview);
             }
             //مندوب المبيعات
@@ -56,6 +57,9 @@
             {
                 q = q.Where(o => o.StoreId == _currentUser.StoreId);
             }
+            // The Own counts below compare each order's creator with this id.
+            var currentUserId = _currentUser.Id;
+
             // Grouping on the constant 1 puts all filtered rows into one group, so all the counts
             // come back from one database round trip. If no row matches, there is no group and d
             // is null.
@@ -71,6 +75,18 @@
                 Finished = g.Count(a => (int)a.OfferOrderStatus == (int)OfferOrderStatus.Finished),
                 ChangeQuantity = g.Count(a => (int)a.OfferOrderStatus == (int)OfferOrderStatus.ChangeQuantity),
                 All = g.Count(),
+                // The same counts again, limited to the orders that the current user created.
+                // OwnRepareOrder includes approved orders, just as RepareOrder does.
+                OwnDraft = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.Draft),
+                OwnPending = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.Pending),
+                OwnUnderReview = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.UnderReview),
+                OwnApproved = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.Approved),
+                OwnAssign = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.Assign),
+                OwnCancel = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.Cancel),
+                OwnRepareOrder = g.Count(a => a.CreatorId == currentUserId && ((int)a.OfferOrderStatus == (int)OfferOrderStatus.Approved || (int)a.OfferOrderStatus == (int)OfferOrderStatus.RepareOrder)),
+                OwnFinished = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.Finished),
+                OwnChangeQuantity = g.Count(a => a.CreatorId == currentUserId && (int)a.OfferOrderStatus == (int)OfferOrderStatus.ChangeQuantity),
+                OwnAll = g.Count(a => a.CreatorId == currentUserId),
             }).FirstOrDefaultAsync();
 
             // The null-conditional reads with ?? 0 turn an empty result into all-zero counts.
@@ -86,6 +102,19 @@
                 Cancel = d?.Cancel ?? 0,
                 Finished = d?.Finished ?? 0,
                 All = d?.All ?? 0,
+                CreatedByMe = new
+                {
+                    Draft = d?.OwnDraft ?? 0,
+                    Pending = d?.OwnPending ?? 0,
+                    UnderReview = d?.OwnUnderReview ?? 0,
+                    Approved = d?.OwnApproved ?? 0,
+                    ChangeQuantity = d?.OwnChangeQuantity ?? 0,
+                    Assign = d?.OwnAssign ?? 0,
+                    RepareOrder = d?.OwnRepareOrder ?? 0,
+                    Cancel = d?.OwnCancel ?? 0,
+                    Finished = d?.OwnFinished ?? 0,
+                    All = d?.OwnAll ?? 0,
+                },
             });
         }
     }
